Major tick density on a chart axis is fixed at about one tick per 50 pixels, which crowds axes with wide labels and leaves dense plots too coarse. Let the target pixel distance be set per axis plotter, rejecting meaningless distances and keeping today's result by default.

CalculateMajorTickInterval picks the tick count by dividing the plot's width or height by a literal 50, with a floor of two ticks. The range is then divided by the count minus one and rounded up to its leading digit. The only inputs are the plot size and the range, so a plotter whose labels need more room, or one that could carry finer ticks, has no way to say so.

I want the distance to be a settable property on the plotter, backed by a field that starts at 50, like the bar spacing values and visibility flags already kept there. An extra parameter on the method would also work, but XYValueAxisPlotterBase calls it with plotSize and range, and a property leaves that call and its result alone. A setting expressed as a tick count would stop adapting to the plot size, which is the useful part of the present rule.

Take a 300 pixel wide X axis with a range of 47. Today that gives 6 ticks, a rough interval of 9.4 and a final interval of 10, and the default keeps exactly that. With a distance of 100 the count becomes 3, the rough interval 23.5 and the result 30. With 25 the count is 12, the rough interval about 4.27 and the result 5.

Zero would make the count infinite and the interval NaN, and a negative distance would silently collapse to two ticks, so the setter throws ArgumentOutOfRangeException for anything not greater than zero. Writing the check as a negated comparison catches NaN as well. Setting the property does not recompute anything; it counts from the next interval calculation. XYAxisPlotterFactory copies settings from the axis onto the plotter and will not copy this one yet, so charts look the same until something sets it. Tests should pin the three intervals above, the two-tick floor for a very large distance, and the rejection of zero, negatives and NaN.

@@ -21,6 +21,7 @@
 		private Unit barSpacing = Unit.Pixel(1);
 		private bool areMajorTicksVisible = true;
 		private bool areMinorTicksVisible = true;
+		private double majorTickSpacing = 50;
 
 		protected object baseline;
 		protected bool isBaselineSetByUser;
@@ -237,12 +238,27 @@
 		/// </summary>
 		public object Baseline { get { return this.baseline; } }
 
+		/// <summary>
+		/// Gets or sets the approximate distance, in pixels, between major ticks when their interval
+		/// is calculated from the plot size.
+		/// </summary>
+		/// <value>A distance greater than zero. The default is 50.</value>
+		public double MajorTickSpacing {
+			get { return this.majorTickSpacing; }
+			set {
+				// Negated so that NaN is rejected too.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				this.majorTickSpacing = value;
+			}
+		}
+
 		protected double CalculateMajorTickInterval(Windows.Foundation.Size plotSize, double range) {
 			// Infinite sizes fall back to 300 wide or 200 high; negatives clamp to 0.
 			var size = Math.Max(0, IsXAxis ? (double.IsInfinity(plotSize.Width) ? 300 : plotSize.Width) : (double.IsInfinity(plotSize.Height) ? 200 : plotSize.Height));
-			// About one major tick every 50 pixels, at least 2; e.g. 300 wide gives 6 ticks and 5
-			// intervals.
-			var count = Math.Round(Math.Max(2, size / 50));
+			// About one major tick per MajorTickSpacing pixels, at least 2; e.g. 300 wide at the
+			// default of 50 gives 6 ticks and 5 intervals.
+			var count = Math.Round(Math.Max(2, size / this.majorTickSpacing));
 			var roughInterval = range / (count - 1);
 
 			// Rounds the rough interval up to its leading digit: range 47 over 5 intervals gives
